The sprite-sheet animation always plays every cell of the xTile by yTile grid. A sheet whose last row is only partly filled therefore runs through its empty cells, and a sheet holding several short animations cannot be used for just one of them. Let each component be set up in the inspector to play a consecutive run of cells, with its first cell on screen from the start. A run that does not fit the grid should be reported as an error, and the whole sheet played. Components that set nothing must behave exactly as now.

The length of the animation comes from one line in Start, where _totalFrame becomes xTile * yTile. Nothing else has a say in it, so the component assumes that every cell of the grid holds a picture and that all of them belong to the same animation. The grid size is needed to work out texture offsets, but it also ends up deciding how long the animation lasts, and those are really two separate facts about a sheet.

A small case shows the cost. Take xTile 4 and yTile 2 with only six pictures drawn. Today _totalFrame is 8, so after frame 5 at offset (0.25, 0) the component goes on to frame 6 at (0.5, 0) and frame 7 at (0.75, 0), both empty. The effect blinks out for two intervals on every pass. Lowering xTile or yTile does not help, because the same numbers divide the texture and every offset would then be wrong.

The second half of the gap is the starting point. _curFrame is used directly to compute the column and the row, so playback can only begin at the top-left cell. A sheet that keeps one strip in its upper row and another in its lower row cannot have the lower strip played alone. A length on its own would fix the blank cells but not this, so I want both a start and a count.

I add two public integers next to iLoopTimes, since that is how this component is already configured. Both default to 0, and 0 for the count means everything from the start cell to the end of the sheet. Components already saved in scenes or prefabs have no value for the new fields and so get 0 and 0, which resolves to a first cell of 0 and a length of xTile * yTile, the same as now.

I keep _curFrame relative to the range instead of turning it into an absolute cell number. The wrap check against _totalFrame and the loop counting then work without any change, and Rest can go on writing 0. Only the offset calculation needs to know where the range begins, so it adds _firstFrame to _curFrame before splitting the result into column and row. The alternative, running _curFrame from the start cell to an end cell, would touch the wrap, the reset and Start, with more chances to miss one.

With the range in place, the six-picture sheet gets a count of 6. _totalFrame is 6, the index wraps as soon as it would reach 6, and cells 6 and 7 never appear. For the second strip, a start of 4 and a count of 3 on the same grid gives cells 4, 5 and 6, at offsets (0, 0), (0.25, 0) and (0.5, 0).

The first moment needs care. Update writes an offset only once an interval has passed, and by then _curFrame has already gone up to 1, so until that point the renderer shows whatever offset the material carries. For a limited range that may well be a cell outside it, so the first cell has to be applied during Start. I do this only when a range is set. Doing it for the whole sheet too would change what existing effects show during their first interval, and nobody is asking for that. Since the offset is now written from two places, the calculation moves into a small method that both call.

A range can also be wrong: a negative start, a start past the last cell, a negative count, or a count that runs over the end. On the 4 by 2 grid, a start of 6 with a count of 3 leaves only 2 cells, so it does not fit. I report that with Debug.LogError, as the component does for other settings, and then play the whole sheet. Silently trimming the count would hide the mistake, while playing nothing could leave code that polls GetPlayeStatus waiting for an end that never comes.

A count of 1 is legal and worth thinking through. The index goes to 1, meets the length, and wraps to 0, so the same cell is shown again and each pass lasts one interval. If that pass is also the last one, Update returns before touching the offset, which is fine because the cell was already applied in Start. The comment at that return speaks of the last frame of the sheet, which stops being accurate, so it should speak of the last frame played.

The gun classes call Rest on their fire effect, so its behaviour has to hold. It still resets just the index, which now stands for the first cell of the range, and it still leaves the picture on screen alone until the next step. Its summary should say so.

Tests should pin the offsets for a start of 4 and a count of 3 over one full pass, including the offset right after Start and the cell left on screen when a single loop ends. They should also check that the two zeros leave the material's offset alone until the first step and still run through all 8 cells, and that a start of 6 with a count of 3 logs an error and plays the full sheet.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation by moving the material's texture offset across an xTile by yTile
  * grid, one frame every interval seconds. An iLoopTimes of 0 loops forever, while a positive count
- * stops after that many passes and sets the flag that GetPlayeStatus returns.
+ * stops after that many passes and sets the flag that GetPlayeStatus returns. iStartFrame and
+ * iFrameCount limit playback to a run of cells; left at 0, they play the whole sheet.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
     public int xTile;
     public int yTile;
     public int iLoopTimes;
+    // First cell to play, counted from 0 at the top left, row by row.
+    public int iStartFrame = 0;
+    // Number of cells to play from iStartFrame on; 0 plays to the end of the sheet.
+    public int iFrameCount = 0;
 
+    // Counts from 0 within the played range, not within the sheet.
     private int _curFrame;
     private int _totalFrame;
+    private int _firstFrame;
 
     private int _x;
     private int _y;
@@ -39,8 +46,33 @@
         }
 
         bPlayEnd = false;
-        _totalFrame = xTile * yTile;	
+        SetupRange();
 	}
+    /// <summary>
+    /// Works out which cells to play. A range that does not fit the sheet is reported, and the
+    /// whole sheet is played instead.
+    /// </summary>
+    private void SetupRange()
+    {
+        int cellCount = xTile * yTile;
+        int restCount = cellCount - iStartFrame;
+        _firstFrame = 0;
+        _totalFrame = cellCount;
+        // The whole sheet leaves the material's own offset on screen until the first step.
+        if (iStartFrame == 0 && iFrameCount == 0)
+        {
+            return;
+        }
+        if (iStartFrame < 0 || restCount <= 0 || iFrameCount < 0 || iFrameCount > restCount)
+        {
+            Debug.LogError("iStartFrame和iFrameCount超出范围");
+            return;
+        }
+        _firstFrame = iStartFrame;
+        _totalFrame = iFrameCount > 0 ? iFrameCount : restCount;
+        // The material's own offset may point at a cell outside the range.
+        ShowFrame();
+    }
     public bool GetPlayeStatus()
     {
         return bPlayEnd;
@@ -69,27 +101,34 @@
                     if (iLoopTimes == 0)
                     {
                         bPlayEnd = true;
-                        // Returns before setting the offset, so the last frame of the sheet stays
-                        // on screen.
+                        // Returns before setting the offset, so the last frame played stays on
+                        // screen.
                         return;
                     }
                 }
             }
 
-            _x = _curFrame % xTile;
-            // Example with xTile 4 and yTile 2: frame 5 gives column 1 and row 0, so the offset is
-            // (0.25, 0); rows count up from the bottom, so frame 0 is in the top row.
-            _y = (yTile - 1) - _curFrame / xTile;
-
-            _xOffset = (float)_x / xTile;
-            _yOffset = (float)_y / yTile;
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(_xOffset, _yOffset);
+            ShowFrame();
             _timer = Time.time;
         }
 
     }
+    // Moves the texture offset to the cell of the current frame.
+    private void ShowFrame()
+    {
+        int cell = _firstFrame + _curFrame;
+        _x = cell % xTile;
+        // Example with xTile 4 and yTile 2: cell 5 gives column 1 and row 0, so the offset is
+        // (0.25, 0); rows count up from the bottom, so cell 0 is in the top row.
+        _y = (yTile - 1) - cell / xTile;
+
+        _xOffset = (float)_x / xTile;
+        _yOffset = (float)_y / yTile;
+        GetComponent<Renderer>().material.mainTextureOffset = new Vector2(_xOffset, _yOffset);
+    }
     /// <summary>
-    /// Resets only the frame index; the timer, the loop count and the end flag stay as they are.
+    /// Resets only the frame index, to the start of the played range; the timer, the loop count,
+    /// the end flag and the cell on screen stay as they are.
     /// </summary>
     public void Rest()
     {
